When an authorization exception is built with a context description that is separate from its message, that description never shows up in the exception's Message text. The context is always rendered without its friendly description, a rule meant only to avoid printing the message twice. Callers who pass a distinct description lose it from logs and error displays that rely on Message. The description should appear in Message whenever it was supplied separately and says something different from the message. Callers should also be able to ask whether a given exception's Message includes it.

Right now the Message override always builds its text as the base message, a newline, "Context=" and then Context.ToString(false). The comment above that return explains the false: it leaves the friendly description out of the context text, because when the message itself was stored as that description it would otherwise appear twice. That reasoning fits the second and third constructors, which hand the same message string to both the base class and the context. It also does no harm for the first constructor, whose four-argument context stores an empty description.

The last two constructors are the problem. Their own comment says the context gets its own description, separate from the exception message. They pass contextFriendlyDescription to the context and message to the base. Yet Message still calls ToString(false), so the separate description is dropped from the one piece of text most logging and error reporting reads. A caller who goes to the trouble of using the eight- or seven-argument overload sees that description only by digging into Context directly. The rule against duplication is applied to every case, even where nothing is duplicated.

What I want is for the exception to remember, at construction time, whether its context carries a description worth showing. Message then passes that flag to Context.ToString instead of the literal false. This is a readonly bool next to _context, set in every constructor just like _context, so the existing promise that fields are set once and never reassigned still holds. The first three constructors set it to false explicitly. The default would already be false, but writing it out keeps every constructor visibly setting both fields. The last two set it from a small static helper that compares message and contextFriendlyDescription.

The helper returns false when the description is null or empty, because then there is nothing to add. It also returns false when the description is ordinally equal to the message, because that is exactly the duplication the current comment guards against. Otherwise it returns true. I choose ordinal comparison because the point is to avoid printing the same characters twice, not to judge whether two texts mean the same. Two descriptions that differ only in case are probably meant to be distinct, and printing both costs little.

One simpler idea is to pass true whenever one of the last two constructors is used. That would reintroduce the duplication whenever a caller passes the same string as both message and description, which is easy to do by accident with those overloads. Another is to compare at Message time against the context's stored description. That would mean depending on a member of the request context class I have not checked, and doing the comparison on every read. Deciding once in the constructor keeps Message a plain concatenation, the same as it is now. It uses only the ToString(bool) overload the file already calls.

The feature asked for also includes letting callers see whether Message carries the description. I expose the flag through a read-only property, MessageIncludesContextDescription, next to Context. That lets tests, and any code that formats exceptions itself, avoid printing the description a second time. It adds to the public surface without changing the signature of any existing member. Context, the constructors' signatures and the Message format for the first three constructors all stay as they are.

Some comments need mending so they stay true. The comment inside Message has to say that the description is left out unless it was supplied separately and differs from the message. The first constructor's summary should add that Message never includes the empty description. The summary on the fourth constructor, which also speaks for the last one, should say that Message includes the description when it differs from the message. The field comment on _context stays accurate. The new field gets its own summary saying what it means.

Take two examples. First, the eight-argument constructor with message "Access denied" and contextFriendlyDescription "Reading invoice 42". Under the present lines, Message is "Access denied", a newline, then "Context=" followed by Context.ToString(false), so "Reading invoice 42" is absent. Under the new lines the helper returns true, Message uses Context.ToString(true), and the description probably appears in the context part. MessageIncludesContextDescription reports true. Second, the same constructor with both strings set to "Access denied". Today the output uses ToString(false). With the change the helper finds them ordinally equal and returns false, so the output is unchanged and the property reports false.

Edge cases are mostly at the boundaries of the helper. A null message with a non-empty description gives true, since string.Equals with one null returns false. That seems right: the description is the only explanatory text and should be shown. A null or empty description always gives false, whatever the message is. Whitespace-only descriptions count as non-empty and get shown. I leave that alone rather than invent a trimming rule the rest of the code does not use. The first three constructors never change their output, so existing callers of those overloads see identical Message text.

A test should pin down four things. The first three constructors report false and produce the same Message as before. The seven- and eight-argument constructors report true when the description is non-empty and differs from the message. They report false when the description equals the message exactly, and false when it is null or empty. For the true case it should check that Message contains the description text. That last check depends on how the request context renders itself when passed true, which I still have to confirm against that class.

@@ -29,6 +29,13 @@
 		/// Context.ToString(false) without a null check.
 		/// </summary>
 		private readonly MITEBEX_AuthorizationRequestContext _context;
+
+		/// <summary>
+		/// True when the context carries a friendly description of its own that is not empty and
+		/// differs from the exception message. Message then renders the context with that
+		/// description included.
+		/// </summary>
+		private readonly bool _includeContextDescription;
 		#endregion
 
 		#region Properties
@@ -38,23 +45,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether Message renders the context's friendly description. This holds only when
+		/// the exception was built with a separate, non-empty context description that differs
+		/// from the message.
+		/// </summary>
+		public bool MessageIncludesContextDescription {
+			get {
+				return _includeContextDescription;
+			}
+		}
+
 		public override string Message
 		{
 			get {
-				// Passing false leaves the friendly description out of the context text. When the
-				// message itself was stored as that description, it would otherwise appear twice.
-				return base.Message + Environment.NewLine + "Context=" + Context.ToString(false);
+				// The friendly description is left out of the context text unless it was supplied
+				// separately and differs from the message. When the message itself was stored as that
+				// description, it would otherwise appear twice.
+				return base.Message + Environment.NewLine + "Context=" + Context.ToString(_includeContextDescription);
 			}
 		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Uses the four-argument context constructor, which stores an empty friendly description.
+		/// Uses the four-argument context constructor, which stores an empty friendly description,
+		/// so Message never includes one.
 		/// </summary>
 		public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result)
 			: base(code) {
 			_context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result);
+			_includeContextDescription = false;
 		}
 
 		/// <summary>
@@ -64,25 +85,44 @@
 		public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message)
 			: base(code, message) {
 			_context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, message);
+			_includeContextDescription = false;
 		}
 
 		public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message, System.Exception innerException)
 			: base(code, message, innerException) {
 			_context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, message);
+			_includeContextDescription = false;
 		}
 
 		/// <summary>
 		/// Here and in the last constructor, the context gets its own description, separate from
-		/// the exception message.
+		/// the exception message. Message includes that description when it is not empty and
+		/// differs from the message.
 		/// </summary>
 		public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message, string contextFriendlyDescription, System.Exception innerException)
 			: base(code, message, innerException) {
 			_context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, contextFriendlyDescription);
+			_includeContextDescription = HasSeparateDescription(message, contextFriendlyDescription);
 		}
 
 		public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message, string contextFriendlyDescription)
 			: base(code, message) {
 			_context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, contextFriendlyDescription);
+			_includeContextDescription = HasSeparateDescription(message, contextFriendlyDescription);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Decides whether a separately supplied context description adds anything to the
+		/// message. An empty description adds nothing, and one identical to the message would
+		/// only repeat it.
+		/// </summary>
+		private static bool HasSeparateDescription(string message, string contextFriendlyDescription) {
+			if (string.IsNullOrEmpty(contextFriendlyDescription)) {
+				return false;
+			}
+			return !string.Equals(message, contextFriendlyDescription, StringComparison.Ordinal);
 		}
 		#endregion
 	}
